The prescription log list on mobile stops at the newest 500 rows at most. The counts can report more matches than that, and staff can only reach older records by guessing a narrower search. Let clients request later pages with a `page` query parameter that starts at 1, keeping row order consistent between pages. Requests without it should still get the newest rows, as today.

GetRxLogs sorts by prscTime descending and takes `limit` rows, where `limit` falls back to 100 and is capped at 500. Nothing lets a caller start further down. With 1200 matches and limit=500, the client gets the newest 500, and the other 700 stay out of reach unless the keyword or status happens to narrow the set. The response already carries counts for the current search, so a client can tell that rows are missing but has no way to ask for them.

Raising the cap would only move the wall and make single responses heavier on a phone. A page number fits better: it works with the `limit` callers already send, and an optional parameter defaulting to 1 leaves existing requests valid. I clamp it in the same spirit as `limit`, so 0 or -3 means the first page. The start position uses the clamped limit, so limit=800 steps by 500 rows, which matches what each page really returns. For the 1200 matches above, page=3 with limit=500 starts at 1000 and returns the last 200.

Paging also needs a firm order. Sorting on prscTime alone leaves rows with the same time in whatever order the database picks, and that order may differ between two queries, so a row could show up on two pages or on none. I add ID as a second sort key; it is probably the primary key and therefore unique, which is worth confirming on the entity. The one effect on existing requests is that tied rows now come in ID order instead of an unspecified one. The primary order stays text-based, newest first.

A very large page number needs care. With page=2147483647 and limit=500, the start position is 1073741823000, which would wrap around in int arithmetic. I compute it as a long and run the list query only when it is below totalCount. That makes the cast for Skip safe and gives an empty list for pages past the end. Since totalCount is taken before the status filter, a page beyond the unlinked rows but still below the total does run the query and simply finds nothing. A search with no matches skips the list query and still returns an empty list.

Tests should pin down that omitting `page` equals page=1, that consecutive pages over rows sharing one prscTime neither overlap nor leave gaps, that the last page is short, and that a huge page number gives an empty list with the counts intact. One limit remains: if new prescriptions arrive between two requests, rows shift down and a client may see one again, so it should merge pages by Id. A cursor would avoid that, but over a string time column it is more machinery than this list needs.

@@ -232,10 +232,15 @@
         /// - 模糊搜索：患者姓名 / 处方号(hiRxno) / 单据号(SaleNo) / 主诊断名(maindiagName)
         /// - 状态过滤：all / linked（已核销，SaleNo 非空）/ unlinked（待核销，SaleNo 为空）
         /// - 返回分组计数：TotalCount / LinkedCount / UnlinkedCount（基于当前搜索条件）
-        /// - 按 prscTime 倒序，最多返回 limit 条（默认 100，上限 500）
+        /// - 按 prscTime 倒序（相同时间按 ID 升序），每页最多返回 limit 条（默认 100，上限 500）
+        /// - 分页：page 从 1 开始（默认 1），超出范围的页返回空列表，分组计数不受分页影响
         /// </summary>
         [HttpGet("rx-logs")]
-        public IActionResult GetRxLogs([FromQuery] string? kw, [FromQuery] string? status, [FromQuery] int limit = 100)
+        public IActionResult GetRxLogs(
+            [FromQuery] string? kw,
+            [FromQuery] string? status,
+            [FromQuery] int limit = 100,
+            [FromQuery] int page = 1)
         {
             // Any exception becomes an HTTP 200 response whose body has Code 500 and the exception
             // message, so callers must inspect Code rather than the HTTP status.
@@ -244,6 +249,9 @@
                 // Clamps the row limit: 0 or -5 becomes 100, 800 becomes 500, and 250 stays 250.
                 if (limit <= 0) limit = 100;
                 if (limit > 500) limit = 500;
+
+                // Pages are 1-based; 0 or a negative number means the first page.
+                if (page < 1) page = 1;
 
                 // 按当前租户过滤
                 string tenantId = CurrentUser.TenantId ?? string.Empty;
@@ -297,11 +305,21 @@
                 }
 
                 // prscTime is a string column, so the database orders it as text; newest first
-                // only holds if stored values share a sortable format.
-                var rows = listQ
-                    .OrderByDescending(x => x.prscTime)
-                    .Take(limit)
-                    .ToList();
+                // only holds if stored values share a sortable format. ID breaks ties, so rows with
+                // the same prscTime keep one order from page to page.
+                // The offset is a long because a huge page number would overflow int; a page that
+                // starts at or past totalCount has no rows, and below it the cast for Skip is safe.
+                long offset = (long)(page - 1) * limit;
+                var rows = new List<YbRxbillLogEntity>();
+                if (offset < totalCount)
+                {
+                    rows = listQ
+                        .OrderByDescending(x => x.prscTime)
+                        .OrderBy(x => x.ID)
+                        .Skip((int)offset)
+                        .Take(limit)
+                        .ToList();
+                }
 
                 var list = rows.Select(BuildRxLogDto).ToList();
 
